The floating-detail ledger query gives the account levels Kol, Mo1, Mo2 and Mo3 twice. The table that callers read therefore carries numbered extras such as CodeKol1 and NameMo11, and each of those names is looked up twice per row. The levels also disagree on a missing name: Groh and Mo4 give NULL, while the first Kol column set gives an empty string.

Each level, Groh to Mo4, should give exactly one code and one name column under its plain name, never NULL. The numbered extras should disappear, and Mo4 should sit beside Kol to Mo3.

ReturnSPGardesh builds its select list from small helpers, and two families of them describe the same account levels. Near the top it calls ReturnFieldKolCode(axFil), ReturnFieldNameKol(axFil) and their Mo1 to Mo3 counterparts. Further down, after CodeGroh, it calls a parameterless family: ReturnFieldCodeKol(), ReturnFieldNameKol() and so on up to Mo4. The second family ends its columns with the aliases CodeKol, CodeMo1, NameKol and the rest, and ReturnFieldKolCode(axFil) uses the alias CodeKol as well. So the level columns from Kol to Mo3 go out twice.

SQL Server accepts a repeated alias in a top-level select list, so nothing fails. The effect appears when the data adapter fills the DataTable: column names there must be unique, and Fill resolves a clash by putting a number after the later one. The second CodeKol becomes CodeKol1. For the Mo levels the result is worse to read, since a second CodeMo1 becomes CodeMo11 and a second NameMo3 becomes NameMo31, which look like levels that do not exist.

The two families do not agree on missing data either. The CodeKol helper that takes the filter wraps its value in IsNull with an empty string, and ReturnFieldNameMo4(axFil) does the same for a name. The parameterless name helpers are bare subqueries, so a prefix with no row in tbl_axCoding gives NULL. Because NameGroh and NameMo4 come only from that bare family today, they are the two level names a reader can receive as DBNull under their plain alias.

An example makes this concrete. Suppose LenTaKol is 2, LenTaMo4 is 8 and a row has the code 1101230045. Today CodeKol is 11 and CodeKol1 is also 11. If tbl_axCoding has no row for 11012300, NameMo4 arrives as DBNull. With the new select list CodeKol is still 11, there is no CodeKol1, and NameMo4 is an empty string.

The same row shows the Groh case. With LenGroh equal to 1 the prefix is 1, and if that prefix has no name, NameGroh is DBNull at present. Wrapped in IsNull it becomes an empty string. When the name does exist, the inner subquery is unchanged, so the same text comes back as before.

I keep the first family and retire the second. The first occurrence of an alias is the one that keeps its plain name in the DataTable, so anything reading CodeKol or NameMo2 by name today is already reading the first family's value. Keeping those helpers means the plain columns hold what they hold now. Keeping the later family instead would swap the Kol to Mo3 names over to versions that can be NULL.

Renaming the second set to distinct aliases would also end the clash, but it would preserve four codes and four names that repeat what the row already has. The other tempting route is to strip the extra columns from the DataTable after Fill. That leaves the server doing the lookups and hides the cause, which is simply that the query asks for the same thing twice.

Mo4 needs its own decision, because it is selected only once, through the parameterless helpers. The class already has ReturnFieldMo4Code(axFil) and ReturnFieldNameMo4(axFil), which belong to the family I keep. ReturnFieldNameMo4(axFil) looks up the same LEFT prefix of length LenTaMo4 in Code_Hesabdari, only with the IsNull around it. Calling these two beside their siblings gives one family for Kol to Mo4 and makes the whole parameterless set for those levels redundant.

That leaves Groh, whose code and name have no counterpart among the helpers that take the filter. I keep ReturnFieldCodeGroh() and ReturnFieldNameGroh() where they are and give both the IsNull treatment. For the code column this matters only if a row with a NULL account code ever reaches the result, but having one rule for every level is easier to rely on than remembering which one differs.

The comma handling is the part most likely to break. Every fragment must end with a comma except the one right before FROM. Today that last fragment is the parameterless NameMo4, and its comment warns about it. Once Mo4 moves up, NameGroh is last, so its trailing comma has to go and the warning has to move with it. The Mo4 name helper that takes the filter already ends in a comma, which suits its new position in the middle of the list.

There is a cost side too. Each name column is a correlated subquery on tbl_axCoding. Counting the level names, the select list asks for ten of them per row: four in the first group and six in the second. The new list asks for six. I cannot say how much the optimizer already saves by recognising identical lookups, and the two forms differ by the IsNull, so I treat less work as a side benefit and not as the reason for the change.

Callers do notice some differences. The numbered columns vanish, CodeMo4 and NameMo4 come earlier in the column order, and code that tests NameGroh or NameMo4 for DBNull now meets an empty string. The BLL component calls LoadGardeshTafzili with its DataSet and filter and switches on the returned status, and that call is untouched. Report layouts that bind columns by name still have to be checked for a stray CodeKol1 or NameMo11, though such a binding would probably be an accident.

The comments need care as well. The one above ReturnFieldCodeGroh says the name helpers in its group have no IsNull, which stops being true. The summary of ReturnSPGardesh explains the comma and ordering rules but says nothing about repeated aliases. Since the adapter renames silently, that is the right spot to record that each alias belongs in the list only once.

A test should fill a DataSet from a small set of articles and check that CodeGroh, CodeKol, CodeMo1 to CodeMo4 and the matching names each exist, and that CodeKol1, CodeMo11, NameKol1 and NameMo31 do not. It should include one row whose Groh and Mo4 prefixes have no tbl_axCoding row and expect empty strings, and one row with every name present. Running the query at all also covers the comma before FROM, because a stray one is a syntax error.

@@ -107,7 +107,9 @@
         /// <summary>
         /// Returns the full query text. The order of the pieces matters: every select-list fragment
         /// but the last ends with a comma; the first WHERE term, IsDeletedArticle = 0, lets every
-        /// later condition begin with AND; ReturnOrder must come last.
+        /// later condition begin with AND; ReturnOrder must come last. Each alias belongs in the
+        /// select list only once: Fill does not reject a repeated one, it adds the second column
+        /// under a numbered name such as CodeKol1.
         /// </summary>
         private string ReturnSPGardesh(axReportFilterNew axFil)
         {
@@ -122,10 +124,12 @@
                   + ReturnFieldMo1Code(axFil)
                   + ReturnFieldMo2Code(axFil)
                   + ReturnFieldMo3Code(axFil)
+                  + ReturnFieldMo4Code(axFil)
                   + ReturnFieldNameKol(axFil)
                   + ReturnFieldNameMo1(axFil)
                   + ReturnFieldNameMo2(axFil)
                   + ReturnFieldNameMo3(axFil)
+                  + ReturnFieldNameMo4(axFil)
                   + ReturnFieldCodeNameTafzili()
                   + ReturnFieldNameMarkaz(1)
                   + ReturnFieldNameMarkaz(2)
@@ -133,17 +137,7 @@
                   + ReturnFieldNameKala()
                   + " (IsNull((SELECT TOP 1 NameArz FROM tbl_axArz  Where CodeArz = CodeArz_ArticleSanad),N''))  AS NameArz  ,"
                   + ReturnFieldCodeGroh()
-                  + ReturnFieldCodeKol()
-                  + ReturnFieldCodeMo1()
-                  + ReturnFieldCodeMo2()
-                  + ReturnFieldCodeMo3()
-                  + ReturnFieldCodeMo4()
                   + ReturnFieldNameGroh()
-                  + ReturnFieldNameKol()
-                  + ReturnFieldNameMo1()
-                  + ReturnFieldNameMo2()
-                  + ReturnFieldNameMo3()
-                  + ReturnFieldNameMo4()
                   + " FROM         "
                   + " 	tbl_axArticleSanad "
                   + GeneralDAL.LoadKarbarJoinForStatus.LoadHesabByKarbarJoin("tbl_axArticleSanad.CodeHesab_ArticleSanad")
@@ -237,6 +231,10 @@
             return myQuery;
         }
 
+        /// <summary>
+        /// Name of the leading LenTaMo4 characters. A prefix with no tbl_axCoding row gives an
+        /// empty string, the same as for the levels above it.
+        /// </summary>
         private string ReturnFieldNameMo4(axReportFilterNew axFil)
         {
             string myQuery =
@@ -250,6 +248,8 @@
         /// </summary>
         private string ReturnFieldKolCode(axReportFilterNew axFil)
         {
+            // Kol to Mo4 are all selected through this group; only Groh has its own pair of
+            // helpers, which closes the select list.
             string myQuery =
                 " IsNull(LEFT(CodeHesab_ArticleSanad, " + ManageApp.CodingHesab.LenTaKol.ToString() + " ),N'') AS CodeKol,        ";
             return myQuery;
@@ -531,83 +531,21 @@
 
 
         /// <summary>
-        /// Code prefix of length LenGroh. The name helpers in this group have no IsNull, so a
-        /// prefix with no tbl_axCoding row gives NULL rather than an empty string.
+        /// Code prefix of length LenGroh. Like the other levels, Groh gives an empty string and
+        /// never NULL, both for this code and for the name that ReturnFieldNameGroh looks up.
         /// </summary>
         private string ReturnFieldCodeGroh()
         {
-            string myQuery = " LEFT(CodeHesab_ArticleSanad, " + ManageApp.CodingHesab.LenGroh.ToString() + " ) AS CodeGroh, ";
+            string myQuery = " IsNull(LEFT(CodeHesab_ArticleSanad, " + ManageApp.CodingHesab.LenGroh.ToString() + " ),N'') AS CodeGroh, ";
             return myQuery;
         }
 
         private string ReturnFieldNameGroh()
-        {
-            string myQuery = " (SELECT TOP 1 tbl_axCoding.NameCode_Fa FROM tbl_axCoding  Where Code_Hesabdari = LEFT(CodeHesab_ArticleSanad,  " + ManageApp.CodingHesab.LenGroh.ToString() + " )) AS NameGroh,       ";
-            return myQuery; ;
-        }
-
-
-        private string ReturnFieldCodeKol()
-        {
-            string myQuery = " LEFT(CodeHesab_ArticleSanad,  " + ManageApp.CodingHesab.LenTaKol.ToString() + " ) AS CodeKol, ";
-            return myQuery;
-        }
-
-        private string ReturnFieldNameKol()
-        {
-            string myQuery = " (SELECT TOP 1 tbl_axCoding.NameCode_Fa FROM tbl_axCoding  Where Code_Hesabdari = LEFT(CodeHesab_ArticleSanad,  " + ManageApp.CodingHesab.LenTaKol.ToString() + " )) AS NameKol,       ";
-            return myQuery; ;
-        }
-
-
-        private string ReturnFieldCodeMo1()
-        {
-            string myQuery = " LEFT(CodeHesab_ArticleSanad,  " + ManageApp.CodingHesab.LenTaMo1.ToString() + " ) AS CodeMo1, ";
-            return myQuery;
-        }
-
-        private string ReturnFieldNameMo1()
-        {
-            string myQuery = " (SELECT TOP 1 tbl_axCoding.NameCode_Fa FROM tbl_axCoding  Where Code_Hesabdari = LEFT(CodeHesab_ArticleSanad,  " + ManageApp.CodingHesab.LenTaMo1.ToString() + " )) AS NameMo1,       ";
-            return myQuery; ;
-        }
-
-        private string ReturnFieldCodeMo2()
-        {
-            string myQuery = " LEFT(CodeHesab_ArticleSanad,  " + ManageApp.CodingHesab.LenTaMo2.ToString() + " ) AS CodeMo2, ";
-            return myQuery;
-        }
-
-        private string ReturnFieldNameMo2()
-        {
-            string myQuery = " (SELECT TOP 1 tbl_axCoding.NameCode_Fa FROM tbl_axCoding  Where Code_Hesabdari = LEFT(CodeHesab_ArticleSanad,  " + ManageApp.CodingHesab.LenTaMo2.ToString() + " )) AS NameMo2,       ";
-            return myQuery; ;
-        }
-
-        private string ReturnFieldCodeMo3()
-        {
-            string myQuery = " LEFT(CodeHesab_ArticleSanad,  " + ManageApp.CodingHesab.LenTaMo3.ToString() + " ) AS CodeMo3, ";
-            return myQuery;
-        }
-
-        private string ReturnFieldNameMo3()
-        {
-            string myQuery = " (SELECT TOP 1 tbl_axCoding.NameCode_Fa FROM tbl_axCoding  Where Code_Hesabdari = LEFT(CodeHesab_ArticleSanad,  " + ManageApp.CodingHesab.LenTaMo3.ToString() + " )) AS NameMo3,       ";
-            return myQuery; ;
-        }
-
-        private string ReturnFieldCodeMo4()
-        {
-            string myQuery = " LEFT(CodeHesab_ArticleSanad,  " + ManageApp.CodingHesab.LenTaMo4.ToString() + " ) AS CodeMo4, ";
-            return myQuery;
-        }
-
-        private string ReturnFieldNameMo4()
         {
             // Ends without a trailing comma because it is the last item before FROM in
             // ReturnSPGardesh; any field added after it must restore that comma.
-            string myQuery = " (SELECT TOP 1 tbl_axCoding.NameCode_Fa FROM tbl_axCoding  Where Code_Hesabdari = LEFT(CodeHesab_ArticleSanad,  " + ManageApp.CodingHesab.LenTaMo4.ToString() + " )) AS NameMo4       ";
-            return myQuery; ;
+            string myQuery = " IsNull((SELECT TOP 1 tbl_axCoding.NameCode_Fa FROM tbl_axCoding  Where Code_Hesabdari = LEFT(CodeHesab_ArticleSanad,  " + ManageApp.CodingHesab.LenGroh.ToString() + " )),N'') AS NameGroh       ";
+            return myQuery;
         }
 
 
